A note another player sent stays on display for as long as that player stays in the roster, even once its sender has stopped refreshing it. Every player resends their note regularly, so a note that stops arriving is almost certainly out of date. Yet its request, its "enough health" mark and its progress keep counting in the party overview until a leave is reported. Notes that go quiet for several resend periods should be dropped. A stall on our own side, such as a loading screen, must not count as the others going quiet.

Today the class has exactly two ways a received note changes. `OnMessage` hands each readable `PlayerNote` to `Notes.Heard` under the sender's slot, and `OnLeft` calls `Notes.Forget(player.Slot)` when the session reports a departure. Nothing in between ever removes a note. Whatever a peer last sent stays filed for as long as its roster entry exists.

That matters because of the sending side of this same class. `Tick` rebroadcasts our own note at least every `ResendSeconds` (15), even when nothing changed, and the host relays every note to everyone. So, in steady state, each other player's note should be refreshed about every 15 seconds. If it is not, then its sender has stopped maintaining it. Perhaps their notes object was disposed, or their side stopped ticking, or a reliable message was lost across a relay. Either way, what we hold is a snapshot nobody stands behind.

The window uses these notes for real decisions. `LeastProgress` picks the lowest cleared level across the roster, `RequestOf` shows a "more" or "less" request, and `IsOk` shows agreement. A stale "more" request or a stale low progress value keeps steering the host's display indefinitely. There is also a small ordering hole. A note that arrives just after `OnLeft` has forgotten that slot is filed again by `Heard`, and nothing will ever clear it.

What I want is to track, per sender slot, when its note was last heard, and to forget notes that have been silent for three resend periods. I'll set the threshold at `ResendSeconds * 3`, which is 45 seconds. Deriving it from `ResendSeconds` keeps the two tied together if the resend interval changes. Allowing three missed resends tolerates one delayed or reordered message without flicker, because a healthy peer's stamps can never be more than about 16 seconds apart (15 plus up to one `CheckSeconds` of stamping delay).

The obvious design would stamp the time directly in `OnMessage`. But the handler has no clock. Time only enters the class through `Tick(double now)`, and I don't want to guess at another time source. Remembering the last `now` from `Tick` and stamping with that would be wrong after a pause: messages processed before the next `Tick` would carry the old time. So `OnMessage` only records the slot in a set of "heard since the last check". The next check then stamps every slot in that set with its own `now`. Stamping up to one second late only errs on the side of freshness, which is the safe direction.

The sweep runs inside the existing `if (now >= _nextCheck)` block, right after `Check()`. That gives it the same one-second cadence as the progress check and keeps it off the per-frame path. `SendSoon` sets `_nextCheck` to zero, so a button press also triggers a sweep early. That is harmless: it only makes the gap between checks shorter.

The real trap is a stall on our own side. Suppose our game hangs in a loading screen and `Tick` is not called for a minute. Network messages may not be processed during that time either. The first check afterwards would see every stamp as older than 45 seconds and wipe the whole party, even though nobody else went quiet. To avoid that, I'll remember when the previous check ran. If the gap since then exceeds `ResendSeconds`, I'll treat the interval as unobserved and restamp every known slot with the current time instead of dropping anything.

`ResendSeconds` is the right bound for a stall because an ordinary gap is at most about one `CheckSeconds`, and anything longer than a full resend period means we could not have expected to hear from anyone. The first check has nothing to compare against. So the previous-check time starts at -1 and the stall test requires it to be non-negative, on the assumption that `now` is never negative.

Here is an example under the present lines. A peer's note is heard and stamped at now = 100, and then that peer falls silent while staying in the roster. At 145, at 300 and at any later time, `Notes` still holds the note, and the window still counts its progress and request. Under the new lines, checks run about once per second. The first check with now at or above 145 finds 145 − 100 ≥ 45, forgets the slot in `Notes`, and removes its stamp. If that peer later speaks again, `Heard` files the note afresh, and the next check stamps it as new.

Now take a stall. The last check ran at 200, and the next `Tick` comes at 260. The gap is 60, which is more than 15. Every stamp, including one from 190, becomes 260 and nothing is dropped. If those peers resend within the following 45 seconds, they are never forgotten. Without the stall rule, the 190 stamp would have been 70 seconds old and its note wrongly discarded.

The supporting changes are few. `OnLeft` must drop the slot from both the stamp map and the pending set alongside `Notes.Forget`. Otherwise a leaving player's stamp would linger and later trigger a second, pointless `Forget`. A note that arrives after the leave is then stamped and expires normally after 45 seconds, which closes the ordering hole described above. `Dispose` clears both collections so a disposed instance holds no slots. Each expiry writes a `CoopTrace` line in the same shape as the existing "health-request" and "health-ok" traces, so expiries can be told apart from leaves.

The collections are keyed by `int`. That is probably the type of both `message.FromSlot` and `RosterEntry.Slot`, since both are passed straight to `Notes.Heard` and `Notes.Forget`, but it still has to be checked. A reusable `List<int>` collects the slots to drop, because removing from a dictionary while enumerating it throws. The same list serves the stall restamp. This needs `System.Collections.Generic`, which the file does not import yet. Our own note is untouched: it lives in `Notes.Own`, is never heard through `OnMessage`, and keeps its own send schedule. The note format, the relay and the resend timing all stay exactly as they are.

A test should pin down four cases by driving `Tick` with chosen times and delivering messages in between. A note heard once and never again is gone at the first check at or past 45 seconds after its stamp, and still present one check before. A note refreshed every 15 seconds is never dropped. A single gap between checks longer than 15 seconds drops nothing, however old the stamps are. And a note arriving after its sender left is forgotten once it falls silent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Characters;
 using DamageInsight.Coop.Net;
 using DamageInsight.Coop.Rules;
@@ -13,6 +14,11 @@
     {
         public const double CheckSeconds = 1.0;
         public const double ResendSeconds = 15.0;
+        /// <summary>
+        /// Another player's note not refreshed for this long is dropped: everyone resends at least
+        /// once per ResendSeconds, so three missed resends mean its sender no longer keeps it current.
+        /// </summary>
+        public const double SilentSeconds = ResendSeconds * 3;
 
         private readonly CoopSession _session;
         private readonly CoopHostRules _rules;
@@ -23,6 +29,13 @@
         private bool _dirty = true;
         private double _nextCheck;
         private double _nextSend;
+        // When each other player's note was last heard, in Tick time. Messages arrive without a
+        // clock, so their slots wait in _heardSinceCheck until the next check stamps them.
+        private readonly Dictionary<int, double> _heardAt = new Dictionary<int, double>();
+        private readonly HashSet<int> _heardSinceCheck = new HashSet<int>();
+        private readonly List<int> _silent = new List<int>();
+        // Time of the previous check; -1 until the first one.
+        private double _lastCheck = -1;
 
         public CoopPlayerNotes(CoopSession session, CoopHostRules rules)
         {
@@ -43,6 +56,8 @@
         {
             _session.PlayerJoined -= OnJoined;
             _session.PlayerLeft -= OnLeft;
+            _heardAt.Clear();
+            _heardSinceCheck.Clear();
             if (Current == this) Current = null;
         }
 
@@ -83,7 +98,13 @@
         /// Marking dirty sends this player's note to the newcomer on the next Tick.
         /// </summary>
         private void OnJoined(RosterEntry player) { _dirty = true; }
-        private void OnLeft(RosterEntry player, LeaveReason why) { Notes.Forget(player.Slot); }
+        private void OnLeft(RosterEntry player, LeaveReason why)
+        {
+            Notes.Forget(player.Slot);
+            // A note still in flight may file this slot again; it then expires like any silent one.
+            _heardAt.Remove(player.Slot);
+            _heardSinceCheck.Remove(player.Slot);
+        }
 
         /// <summary>Rechecks this player's progress and resends when something changed (or every so often).</summary>
         public void Tick(double now)
@@ -92,6 +113,7 @@
             {
                 _nextCheck = now + CheckSeconds;
                 Check();
+                TrackSilence(now);
             }
             // Sends on a change or once ResendSeconds have passed. At now = 100 with nothing
             // changed, the next send is at 115.
@@ -109,6 +131,38 @@
             if (Notes.SetHostValue(BalanceSettings.Hundredths(HostValue))) _dirty = true;
         }
 
+        /// <summary>
+        /// Stamps the notes heard since the last check and forgets those silent for SilentSeconds.
+        /// </summary>
+        private void TrackSilence(double now)
+        {
+            // A gap longer than a resend period means this side stalled (loading, a hitch), not
+            // that the others went quiet: nothing could be heard meanwhile, so every known sender
+            // gets a fresh start instead of being dropped.
+            bool stalled = _lastCheck >= 0 && now - _lastCheck > ResendSeconds;
+            _lastCheck = now;
+            if (stalled)
+            {
+                _silent.Clear();
+                _silent.AddRange(_heardAt.Keys);
+                foreach (int slot in _silent) _heardAt[slot] = now;
+            }
+            foreach (int slot in _heardSinceCheck) _heardAt[slot] = now;
+            _heardSinceCheck.Clear();
+
+            _silent.Clear();
+            foreach (var pair in _heardAt)
+            {
+                if (now - pair.Value >= SilentSeconds) _silent.Add(pair.Key);
+            }
+            foreach (int slot in _silent)
+            {
+                _heardAt.Remove(slot);
+                Notes.Forget(slot);
+                CoopTrace.Write("note-silent", 0, -1, null, "slot " + slot + " after " + SilentSeconds + "s");
+            }
+        }
+
         private static int OwnClearedLevel()
         {
             // Clamped to -1..10, while -2 means the progress could not be read.
@@ -119,8 +173,10 @@
         private void OnMessage(GameMessage message, NetReader payload)
         {
             if (!PlayerNote.TryRead(payload, out var note)) return;
-            // Unreadable notes are dropped, and readable ones are filed by sender slot.
+            // Unreadable notes are dropped, and readable ones are filed by sender slot and stamped
+            // at the next check.
             Notes.Heard(message.FromSlot, note);
+            _heardSinceCheck.Add(message.FromSlot);
         }
     }
 }
